The in-person room setup panel always opens on the dropdown's default room type. A player who always hosts, say, 9-player games has to pick it again after every restart. The panel should reopen on the last room type chosen.

Today `Start` only calls `SetRoleItem`, so the role slots follow whatever `choiceType.value` the dropdown begins with. `ChoiceType` rebuilds the slots when the choice changes but keeps no record of it. `GetRoomType()` reads `choiceType.value` through `TYPES`, and the home panel sends that result to the server when it creates the room. So the room a player gets depends entirely on the dropdown's current value. Hiding the panel with `SetActive(false)` does not run `Start` again, so within one session the dropdown probably keeps its value already. The choice is lost across app restarts.

The simplest fix uses `PlayerPrefs` from UnityEngine, which the file already imports. `ChoiceType` saves the index whenever the choice changes, and `Start` restores it before building the slots. I store the dropdown index, not the server code from `GetRoomType()`, because `Start` has to set the dropdown back and `TYPES` is indexed the same way. A `RoomType` name would be sturdier if `TYPES` is ever reordered, but that would mean parsing enum names for a small gain. The key is a private constant, so no protocol or server format changes.

The saved index may be out of range, for example after `TYPES` shrinks or if the dropdown has fewer options than expected. It is applied only if it is at least 0 and below both `TYPES.Length` and `choiceType.options.Count`. Otherwise the dropdown keeps its default and behaves as it does now. When nothing is saved, the fallback is the dropdown's current value, so first use is also unchanged. Setting `choiceType.value` probably fires the dropdown's change event, which calls `ChoiceType`. That saves the same index again and rebuilds the slots once more, which is harmless. A test should check that the dropdown index survives a new panel instance and that a stored index of 7 is ignored.

Example: a player picks the third option (index 2). Today, after a restart the dropdown opens on its default, `TYPES[0]` is `ROOM_TYPE_12_1`, and `GetRoomType()` returns 5. With the saved index, `Start` restores 2, the slots show the 9-player roles, and `GetRoomType()` returns 3.

@@ -23,11 +23,21 @@
         RoomType.ROOM_TYPE_9,
         RoomType.ROOM_TYPE_12_2,
     };
+    /// <summary>
+    /// PlayerPrefs key holding the last chosen dropdown index, so the panel reopens on it.
+    /// </summary>
+    private const string LAST_CHOICE_KEY = "UICreatFaceRommPanel.LastChoice";
     public Dropdown choiceType;
     public List<UIRoleItem> roleItems;
 
     void Start()
     {
+        // Restore the last choice only if it still fits both TYPES and the dropdown's options.
+        int lastChoice = PlayerPrefs.GetInt(LAST_CHOICE_KEY, choiceType.value);
+        if (lastChoice >= 0 && lastChoice < TYPES.Length && lastChoice < choiceType.options.Count)
+        {
+            choiceType.value = lastChoice;
+        }
         SetRoleItem();
     }
 
@@ -133,10 +143,12 @@
     }
 
     /// <summary>
-    /// Dropdown change handler; rebuilds the role slots for the new choice.
+    /// Dropdown change handler; remembers the choice and rebuilds the role slots for it.
     /// </summary>
     public void ChoiceType()
     {
+        PlayerPrefs.SetInt(LAST_CHOICE_KEY, choiceType.value);
+        PlayerPrefs.Save();
         SetRoleItem();
     }
 
